Code that runs melting jobs cannot find out how many more pieces a job's paid-in fuel will cover; it can only melt and hope. Let callers ask for that number beforehand, counting carried-over energy, without changing the job or how melting burns fuel.

MeltItem subtracts neededEnergyOnPiece from actualUsingEnergy and then takes fuel from the front of InsertedEnergy while the balance is negative. It reads InsertedEnergy.First.Value without checking that a batch is left, so a job short of fuel ends in a NullReferenceException, with the piece's cost already deducted. The balance is private, and the manager, which calls MeltItem in several places, can walk InsertedEnergy but cannot see the credit. It therefore has no exact way to tell beforehand whether the next piece is paid for.

I want a read-only query, GetCoveredPieces, next to MeltItem. It starts from the current balance, adds amount times unit energy for every queued batch, using the same meltingEnergy lookup as the burning loop, and divides by the cost of a piece. Rounding down is right because leftover energy carries over: n pieces are affordable exactly when their combined cost fits in the total, whatever the batch order. Making MeltItem return a success flag is the other option, but it answers only after fuel is spent and gives no count to display. I leave its behaviour alone and only note the precondition in the loop.

Take 5 energy per piece, fuel worth 2 a unit, one batch of 7 units and a zero balance. Today the first call burns 3 units and leaves 1 as credit, the second burns 2 and leaves 0, and the third burns the last 2, drops the empty batch and throws. Nothing announces that. With the query the answers are 14 / 5 = 2 at the start, 9 / 5 = 1 after the first piece and 4 / 5 = 0 after the second, so a caller can stop in time.

Two cases need care. A ProductType of None means there is no job, so the answer is 0 even if some credit remains. A cost of zero would divide by zero; such a piece never drives a zero balance negative and burns nothing, so int.MaxValue stands for no limit. A piece already charged by MeltItem is not counted again. Tests should pin the 2, 1, 0 sequence, a queue mixing two fuels, both special cases, and that asking leaves the queue and later melting unchanged.

@@ -62,6 +62,25 @@
 			base.ResetTimer(pResetTimer);
 		}
 
+		/// <summary>
+		/// Number of further pieces that the queued fuel and the carried credit can pay for.
+		/// </summary>
+		public int GetCoveredPieces() {
+			if(this.ProductType == EBlockType.None) {
+				return 0;
+			}
+			if(this.neededEnergyOnPiece <= 0) {
+				return int.MaxValue; // a piece without an energy cost burns no fuel
+			}
+			int available = this.actualUsingEnergy;
+			foreach(SResource storedEnergy in this.InsertedEnergy) {
+				int energy;
+				CConfigMelting.meltingEnergy.TryGetValue(storedEnergy.blockType, out energy);
+				available += storedEnergy.amount * energy;
+			}
+			return available / this.neededEnergyOnPiece;
+		}
+
 		public void MeltItem() {
 			// Example with 5 energy per piece, fuel worth 2 a unit and a starting balance of 0:
 			// the balance goes -5, -3, -1, 1. Three units are burnt and 1 is carried to the next
@@ -69,6 +88,8 @@
 			this.actualUsingEnergy -= this.neededEnergyOnPiece;
 			while(this.actualUsingEnergy < 0) {
 				int energy;
+				// Throws when the fuel runs out before the piece is paid for; callers can ask
+				// GetCoveredPieces beforehand.
 				SResource storedEnergy = this.InsertedEnergy.First.Value;
 
 				CConfigMelting.meltingEnergy.TryGetValue(storedEnergy.blockType, out energy);
